When another connection holds the SQLite file, for instance a second running copy of the program, UpdateNow fails and every queued icon and thumbnail entry is lost, although the lock is only temporary. Entries that could not be written because the file was locked should remain waiting, in their order, and be written by a later UpdateNow. Clearing a table must still drop its waiting entries, including any from such an attempt. Other failures should go on being traced and their entries dropped. Overlapping UpdateNow calls should take turns, and a failed open must not leave a connection behind.

UpdateNow copies the queue into a local list and clears the queue before it touches the file. From then on the local list is the only holder of those entries. If Open, BeginTransaction, any Execute or Commit throws, the catch writes the exception to Trace and the method ends, so the entries disappear with the list. For a damaged statement that is acceptable, but a locked file is a passing condition, and the cached images then probably have to be produced again for no good reason.

The simplest repair would be to put the list back into the queue from the catch, but that goes wrong in two ways. Entries queued in the meantime would have to end up behind the returned ones, otherwise an older image could be written after a newer one for the same key. Worse, Discard only looks at the queue: if a table is cleared while a write is under way, the entries in the local list escape it, and putting them back would bring stale rows into a table that has just been emptied. So I prefer to leave entries in the queue until their fate is known. New ones are appended behind them, which keeps the order right without extra work.

That needs a record of how much of the queue belongs to the running write. Because Enqueue only appends, a count of entries at the head is enough, and I call it taken. Discard has to lower it by the number of matching entries inside that head part, since otherwise the later removal would reach past the head and swallow entries nobody has written. I considered recognising written entries by their value arrays instead, but a caller may pass the same array twice, and a count does not depend on that.

One count can serve only one write at a time. Today two overlapping calls get separate lists because the first clears the queue; once the queue is left alone, both would pick up the same entries. A second lock object around the whole write makes the calls take turns. It must not be the queue lock itself, because the loader threads would then block in Enqueue for as long as the file is being written.

Not every failure should be retried. A statement that can never succeed would fail the batch on every call and keep everything behind it from being stored. I therefore keep entries only for result codes 5 and 6, SQLITE_BUSY and SQLITE_LOCKED, and let every other exception drop the batch as it does now. The cost is that the queue goes on growing while a lock lasts, which I accept because such locks are normally short.

Open matters here too. It runs its CREATE TABLE statements on a fresh connection, and those can meet the same lock. When they throw, the connection is never returned, so the using in UpdateNow has nothing to dispose. With repeated attempts that would pile up abandoned connections, so Open should dispose its own on failure and rethrow. ImageCache and ReferenceDB also call Open, and they receive the same exception as before.

Take three queued entries and a locked file. Now the queue is empty after the call and the next UpdateNow returns at once, having nothing to write. Afterwards the three remain, and the next call writes them along with anything added since. Or take five entries being written, two of them for ICON, while a sixth is queued and Discard("ICON") runs. The count goes from five to three, the queue holds four, and when the write ends three are removed, leaving exactly the sixth.

A test should hold a write transaction on a second connection, queue an entry, call UpdateNow, release the lock, call it again and find the row. It probably has to allow for the provider's own wait before it reports the lock. A second test should call Discard between the two attempts and find no row, and a third should queue an invalid statement and check that a later valid entry is still stored.

@@ -14,6 +14,8 @@
     public static class SQLite
     {
         private static List<KeyValuePair<string, object[]>> queue = new List<KeyValuePair<string, object[]>>();
+        private static int taken; // entries at the head of the queue that are being written
+        private static readonly object writing = new object();
 
         public static string FilePath
         {
@@ -27,10 +29,18 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             SqliteConnection con = new SqliteConnection("Data Source=" + FilePath);
-            con.Open();
-            Execute(con, "CREATE TABLE IF NOT EXISTS ICON (EXT TEXT PRIMARY KEY, LASTWRITETIME TEXT, IMAGE BLOB);"
-                + "CREATE TABLE IF NOT EXISTS THUMBNAIL (PATH TEXT COLLATE NOCASE, TYPE INTEGER, LASTWRITETIME TEXT, IMAGE BLOB, PRIMARY KEY (PATH, TYPE));"
-                + "CREATE TABLE IF NOT EXISTS REFERENCE (FILE TEXT COLLATE NOCASE, REF TEXT COLLATE NOCASE)");
+            try
+            {
+                con.Open();
+                Execute(con, "CREATE TABLE IF NOT EXISTS ICON (EXT TEXT PRIMARY KEY, LASTWRITETIME TEXT, IMAGE BLOB);"
+                    + "CREATE TABLE IF NOT EXISTS THUMBNAIL (PATH TEXT COLLATE NOCASE, TYPE INTEGER, LASTWRITETIME TEXT, IMAGE BLOB, PRIMARY KEY (PATH, TYPE));"
+                    + "CREATE TABLE IF NOT EXISTS REFERENCE (FILE TEXT COLLATE NOCASE, REF TEXT COLLATE NOCASE)");
+            }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
             return con;
         }
 
@@ -67,23 +77,35 @@
         /// </summary>
         public static void Discard(string table)
         {
+            Predicate<KeyValuePair<string, object[]>> match = i => i.Key.Contains(" " + table + " ");
             lock (queue)
-                queue.RemoveAll(i => i.Key.Contains(" " + table + " "));
+            {
+                taken -= queue.GetRange(0, taken).FindAll(match).Count;
+                queue.RemoveAll(match);
+            }
         }
 
         /// <summary>
-        /// Writes the queued cache entries in one transaction.
+        /// Writes the queued cache entries in one transaction. While another connection locks the file
+        /// they stay queued for the next call; after any other failure they are dropped.
         /// </summary>
         public static void UpdateNow()
+        {
+            lock (writing)
+                writeQueue();
+        }
+
+        private static void writeQueue()
         {
             List<KeyValuePair<string, object[]>> items;
             lock (queue)
             {
                 items = new List<KeyValuePair<string, object[]>>(queue);
-                queue.Clear();
+                taken = items.Count;
             }
             if (items.Count == 0)
                 return;
+            bool keep = false;
             try
             {
                 using (SqliteConnection con = Open())
@@ -97,6 +119,15 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                // 5 is SQLITE_BUSY, 6 is SQLITE_LOCKED
+                SqliteException error = ex as SqliteException;
+                keep = error != null && ((int)error.ErrorCode == 5 || (int)error.ErrorCode == 6);
+            }
+            lock (queue)
+            {
+                if (!keep)
+                    queue.RemoveRange(0, taken);
+                taken = 0;
             }
         }
 
